Each snapshot row gives its creation time only as an absolute local date and time, such as "Mar 3, 2025 · 14:05". Someone choosing which snapshot to go back to usually thinks in terms of how long ago it was taken, and has to work that out for every row. The row should also offer a short relative age, from "just now" through minutes and hours to days. The host must be able to bring it up to date by calling RefreshAge with the current UTC time. The absolute text and the way rows are created stay as they are.

The row exposes its creation time through CreatedAtText, which converts CreatedUtc to local time and formats it as month, day, year and a 24-hour clock. That is precise, but it leaves the arithmetic to the reader. When I pick a snapshot to restore, the question is usually whether it is the one from a few minutes ago or the one from yesterday, and nothing on the row answers that directly.

Take a snapshot created at 14:05:10 UTC on 3 March 2025, on a machine set to UTC with an English culture. Today the row offers "Mar 3, 2025 · 14:05" and nothing else, whatever the time is now. With the new AgeText, a reference time of 14:06:00 gives "just now", because only 50 seconds have passed, and 14:30:00 gives "24 min ago". CreatedAtText still gives the same string in both cases, since I leave its expression alone.

I considered folding the age into CreatedAtText, which would make it appear wherever that text is already bound. I decided against it. The absolute text is correct forever, while an age goes stale as soon as it is computed, so mixing them would turn a stable string into one that quietly becomes wrong. A separate property lets the view decide where the age goes, and the template for these rows is built in code, so binding one more text there should be a small follow-up. Until that happens, nothing changes on screen.

The harder question is where "now" comes from. Reading DateTime.UtcNow inside the property getter looks simplest, but a binding only rereads a property when it is told to, so the value would be stale anyway and a test could not control it. A timer in each row would mean one timer per snapshot and something to dispose. Instead the row keeps one reference moment, set to the current UTC time at construction, and RefreshAge moves it. The host can then drive all its rows from a single tick, or refresh them when the tab opens, and every row measures against the same instant. The constructor keeps its parameters, so DraftPaneViewModel goes on building rows exactly as it does.

RefreshAge compares the text before and after moving the reference and raises a change only when they differ. Most ticks do not alter a row that is hours or days old, so a regular refresh over a long list should cost the view very little. The reference moves regardless, so small steps still add up: three refreshes twenty seconds apart cross the minute boundary just as one long step does.

AgeText also depends on CreatedUtc, so that side needs notifications too. The generated setter gets a second NotifyPropertyChangedFor, next to the one for CreatedAtText. That is not enough for SyncFromDomain, which writes the field directly and therefore raises its notifications by hand, as its comment explains. Without a matching line there, a sync that corrects the creation time would update the absolute text and leave the old age beside it. I do not move the reference moment during a sync, because that method is about domain fields and the clock is a separate input.

The thresholds round down. Under one minute reads "just now", under one hour gives whole minutes, under one day gives whole hours, and from there it counts days, with "1 day ago" handled separately so that it is not pluralised. In the example above, a reference of 14:05:09 the next day gives "23 h ago" and one second later gives "1 day ago". Days keep counting without a cap, which is acceptable because the exact date remains available. The words are fixed English, whereas the month abbreviation follows the current culture; if the application is localised, these strings will need the same treatment.

Two edge cases concern the times themselves. A creation time slightly ahead of the reference, from clock drift or from a sync after the last refresh, gives a negative span; that falls under the one-minute check and reads "just now" rather than a negative number. As for kinds, subtracting two DateTime values ignores Kind, so an Unspecified CreatedUtc is taken as UTC, which matches how ToLocalTime treats it. A value of Local kind would be off by the zone offset, but the property's name already promises UTC.

A test should fix a creation time and walk RefreshAge across each boundary: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, then one and two days. It should check that a future creation time reads "just now", that a refresh leaving the text unchanged raises nothing, and that SyncFromDomain announces AgeText without calling the rename callback.

@@ -18,6 +18,9 @@
     private readonly Action<DraftSnapshotId> _restore;
     private readonly Action<DraftSnapshotId> _delete;
 
+    // The moment AgeText is measured to; moved forward by RefreshAge.
+    private DateTime _ageAsOfUtc;
+
     public DraftSnapshotRowVm(
         DraftSnapshotId id,
         string name,
@@ -35,6 +38,7 @@
         _view = view;
         _restore = restore;
         _delete = delete;
+        _ageAsOfUtc = DateTime.UtcNow;
     }
 
     public DraftSnapshotId SnapshotId { get; }
@@ -43,6 +47,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CreatedAtText))]
+    [NotifyPropertyChangedFor(nameof(AgeText))]
     private DateTime _createdUtc;
 
     /// <summary>
@@ -50,6 +55,28 @@
     /// current culture, and hours are 24-hour.
     /// </summary>
     public string CreatedAtText => CreatedUtc.ToLocalTime().ToString("MMM d, yyyy · HH:mm");
+
+    /// <summary>
+    /// How long ago the snapshot was taken, rounded down to whole minutes, hours or days.
+    /// Measured to the moment last passed to <see cref="RefreshAge"/>, or to the row's
+    /// construction if it has not been refreshed yet.
+    /// </summary>
+    public string AgeText => FormatAge(_ageAsOfUtc - CreatedUtc);
+
+    private static string FormatAge(TimeSpan age)
+    {
+        // Also covers a creation time ahead of the clock, where the age is negative.
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+
+        if (age < TimeSpan.FromHours(1))
+            return $"{age.Minutes} min ago";
+
+        if (age < TimeSpan.FromDays(1))
+            return $"{age.Hours} h ago";
+
+        return age.Days == 1 ? "1 day ago" : $"{age.Days} days ago";
+    }
 
     [RelayCommand]
     private void View() => _view(SnapshotId);
@@ -71,6 +98,20 @@
         OnPropertyChanged(nameof(CreatedUtc));
         // Needed because direct field writes bypass the NotifyPropertyChangedFor on CreatedUtc.
         OnPropertyChanged(nameof(CreatedAtText));
+        OnPropertyChanged(nameof(AgeText));
+    }
+
+    /// <summary>
+    /// Measures <see cref="AgeText"/> to the given UTC time. The host calls this, so that all
+    /// rows can share one clock reading. Notifies only when the text actually changes.
+    /// </summary>
+    public void RefreshAge(DateTime nowUtc)
+    {
+        var previous = AgeText;
+        _ageAsOfUtc = nowUtc;
+
+        if (AgeText != previous)
+            OnPropertyChanged(nameof(AgeText));
     }
 
     /// <summary>
